Scroll-wheel zoom on the map always scales around the zoom pivot, so whatever the player points at slides away, and they have to drag it back into view after every scroll. The limits are also loose. One scroll tick or one ZoomIn/ZoomOut press can carry the scale well past zoomLimitIn or zoomLimitOut. A drag that would cross the map edge is ignored entirely, so the map stops short of the edge. The wheel should zoom toward the cursor. Zoom should never leave its configured range, and panning should run right up to the map limits.

Today the wheel handler computes a step proportional to the current scale and adds it to Zoom's local scale. It only checks that the scale is still inside the limits before applying that step. Pan's local position is never touched while zooming, so the map grows or shrinks around Zoom's pivot wherever the cursor happens to be. Panning takes the frame's mouse movement, divides it by the scale and adds it to Pan's local position. If the result would fall outside the rectangle set by mapLimitsHorizontal and mapLimitsVertical, the whole move is dropped.

These add up to three problems. The first is that zoom does not follow the cursor. Take a scale of 1, a scroll value of 0.1, a frame of 0.02 seconds and the default ZoomSpeed of 200. The step is 0.1 × 0.02 × 200 × 1 = 0.4, so the scale becomes 1.4. A spot 200 pixels right of the pivot ends up about 280 pixels right of it, 80 pixels from where the player was pointing.

The second is the zoom range. At 4.9 the same scroll gives a step of 1.96 and lands at 6.86, even though zoomLimitOut is 5. ZoomIn at scale 4 with the default zoomStepSize of 1 passes its check (4 < 5) and doubles to 8.

The third is the pan limits. With Pan at x = 1700, a drag that moves the map 100 units further right would reach 1800. That fails the bound of 1750, so nothing moves and the map stays 50 units short of its edge.

I want all three handled by two small private helpers, so that every way of changing scale or offset goes through the same rules. The first, SetZoom, takes a target scale and a focus offset. It clamps the scale to zoomLimitIn and zoomLimitOut. Then it shifts Pan so that the map spot at the focus stays put. The second, SetPan, clamps a proposed Pan position to the limit rectangle and applies it. Dragging calls SetPan with the same position it computes today, so a move that would overshoot is cut at the edge instead of being thrown away.

I considered keeping the existing check-then-step style and only adjusting the pan in the wheel branch. That would leave the overshoot in place. It would also leave ZoomIn, ZoomOut and the wheel each with its own copy of the limit logic, which is how the overshoot arose in the first place.

The pan correction follows from the model the drag code already relies on: screen pixels equal Zoom-local units times the scale, and Pan's local position lives in Zoom's local space. Let the cursor be at offset d from the pivot in screen pixels. At old scale k0 the cursor sits at Zoom-local d / k0, so the map point under it is d / k0 − pan0. After the scale becomes k1, that point must sit at d / k1. This gives pan1 = pan0 + d × (1 / k1 − 1 / k0).

For the sign check, take d = 100, k0 = 1, k1 = 2. The formula gives pan1 = pan0 − 50, and the map point, which was at 100 − pan0, is drawn at (100 − pan0 + pan0 − 50) × 2 = 100 pixels: still under the cursor. In the scroll example above, d = 200 moves the pan by 200 × (1 / 1.4 − 1), about −57.1, where today it moves by nothing.

I take d as Input.mousePosition minus Zoom.transform.position, with z zeroed. That treats the world position of Zoom as screen pixels, which is probably true because the map sits in a screen-space overlay canvas. The existing drag maths makes the same assumption. I deliberately avoid InverseTransformPoint on Zoom: CenterCamera sets its z scale to 0, and the inverse transform would divide by that.

The buttons pass a zero offset. They keep zooming around the pivot exactly as now, and only gain the clamp. ZoomIn becomes scale × (1 + zoomStepSize) and ZoomOut becomes scale / (1 + zoomStepSize), which is the same arithmetic as the present additive forms. ZoomIn at 4 now stops at 5 instead of reaching 8.

The comments need mending. The one saying ZoomOut exactly undoes ZoomIn now has to say this holds away from the limits, since a clamped step cannot be reversed exactly. The wheel comment about overshooting the limits goes away. The file header should mention cursor-centred zoom and clamping. The CenterCamera remark stays true: at scale 5 a ZoomIn clamps to 5 and does nothing.

There are some edge cases. When the clamped scale approximately equals the old one, SetZoom returns early, so pressing or scrolling at a limit leaves Pan alone. Otherwise the zoom correction runs through SetPan, so zooming toward a cursor near the edge cannot push the offset past the limits. A pan exactly on the limit is now allowed, where the old strict comparisons rejected it; that is harmless. CenterCamera still writes Pan directly and is left unclamped, as before. Dragging and the public methods keep their names, and the scene setup that adds this component needs nothing new.

A test should pin down several things. The map point under the cursor stays within a pixel after a wheel zoom. The scale never leaves 0.1 to 5 under repeated wheel ticks and button presses. ZoomIn followed by ZoomOut returns to the starting scale when both stay inside the range. A drag toward an edge ends exactly on 1750 or 1200 rather than short of it.

@@ -1,6 +1,8 @@
 /*
- * Zooms the map with the scroll wheel or the ZoomIn and ZoomOut buttons, and pans it by dragging
- * with Fire1. Zoom and Pan are separate objects: Zoom's x scale holds the zoom level and Pan's
+ * Zooms the map with the scroll wheel (toward the cursor) or the ZoomIn and ZoomOut buttons (around
+ * the zoom pivot), and pans it by dragging with Fire1. The scale is always held within
+ * zoomLimitIn..zoomLimitOut and the pan offset within the map limits, clamped rather than refused.
+ * Zoom and Pan are separate objects: Zoom's x scale holds the zoom level and Pan's
  * local position holds the offset. Drag distances are divided by the scale so the map follows the
  * cursor at any zoom. On enable, the map resets to scale 5, centred on the main camera through
  * Overlay.WorldToMap.
@@ -32,14 +34,15 @@
     {
         //map zooming (uses percentages)
         float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-        // Limits are checked before the step is applied, so a single scroll can carry the scale
-        // slightly past zoomLimitIn or zoomLimitOut.
-        if ((Zoom.transform.localScale.x > zoomLimitIn && mouseScroll < 0) || (Zoom.transform.localScale.x < zoomLimitOut && mouseScroll > 0))
+        if (mouseScroll != 0f)
         {
             // The change is proportional to the current scale, so a scroll tick zooms by the same
             // percentage at any zoom level.
-            float newScale = mouseScroll * Time.deltaTime * ZoomSpeed * Zoom.transform.localScale.x;
-            Zoom.transform.localScale += new Vector3(newScale, newScale, 0.0f);
+            float scale = Zoom.transform.localScale.x;
+            float newScale = scale + mouseScroll * Time.deltaTime * ZoomSpeed * scale;
+            // The cursor's offset from the zoom pivot, in screen pixels, is the focus: the map spot
+            // under the cursor stays under it while the scale changes.
+            SetZoom(newScale, Input.mousePosition - Zoom.transform.position);
         }
 
         //map panning
@@ -52,14 +55,8 @@
             // Screen movement is divided by the scale: at scale 5, a 100-pixel drag moves the map
             // by 20 units.
             Vector3 mouseDistance = (mouseStartPos - Input.mousePosition) / Zoom.transform.localScale.x;
-            Vector3 newMapLocation = Pan.transform.localPosition + -mouseDistance;
-
-            // A move that would leave the limits is dropped whole rather than clamped, so the map
-            // can stop a little short of its edge.
-            if (newMapLocation.x < mapLimitsHorizontal && newMapLocation.x > -mapLimitsHorizontal && newMapLocation.y < mapLimitsVertical && newMapLocation.y > -mapLimitsVertical)
-            {
-                Pan.transform.localPosition += -mouseDistance;
-            }
+            // A move that would leave the limits is clamped, so the map runs right up to its edge.
+            SetPan(Pan.transform.localPosition + -mouseDistance);
             // Resetting the start point every frame makes each frame pan only by that frame's
             // mouse movement.
             mouseStartPos = Input.mousePosition;
@@ -78,23 +75,43 @@
 
     public void ZoomIn()
     {
-        if (Zoom.transform.localScale.x < zoomLimitOut)
-        {
-            // Each step multiplies the scale by 1 + zoomStepSize: 1.0 doubles it, and ZoomOut at
-            // 1.0 halves it again.
-            float newScale =  zoomStepSize * Zoom.transform.localScale.x;
-            Zoom.transform.localScale += new Vector3(newScale, newScale, 0.0f);
-        }
+        // Each step multiplies the scale by 1 + zoomStepSize: 1.0 doubles it, and ZoomOut at
+        // 1.0 halves it again. The result is clamped to zoomLimitOut, and the buttons zoom
+        // around the pivot, so the pan offset is not shifted.
+        SetZoom(Zoom.transform.localScale.x * (1f + zoomStepSize), Vector3.zero);
     }
 
     public void ZoomOut()
     {
-        if (Zoom.transform.localScale.x > zoomLimitIn)
+        // Dividing the scale by 1+step exactly undoes one ZoomIn while both stay inside the
+        // limits: with step 0.5, ZoomIn takes 2 to 3 and ZoomOut takes 3 back to 2. A step
+        // clamped at zoomLimitIn or zoomLimitOut cannot be undone exactly.
+        SetZoom(Zoom.transform.localScale.x / (1f + zoomStepSize), Vector3.zero);
+    }
+
+    // Sets the zoom scale, held within zoomLimitIn and zoomLimitOut, and shifts the pan so that the
+    // map spot at focusOffset (screen pixels from the zoom pivot) stays where it is on screen.
+    void SetZoom(float targetScale, Vector3 focusOffset)
+    {
+        float oldScale = Zoom.transform.localScale.x;
+        float newScale = Mathf.Clamp(targetScale, zoomLimitIn, zoomLimitOut);
+        if (Mathf.Approximately(newScale, oldScale))
         {
-            // Removing step/(1+step) of the scale divides it by 1+step, which exactly undoes one
-            // ZoomIn: with step 0.5, ZoomIn takes 2 to 3 and ZoomOut takes 3 back to 2.
-            float newScale = zoomStepSize * Zoom.transform.localScale.x / (1f + zoomStepSize);
-            Zoom.transform.localScale -= new Vector3(newScale, newScale, 0.0f);
+            return;
         }
+        Zoom.transform.localScale = new Vector3(newScale, newScale, 0.0f);
+
+        // The focus sits at focusOffset / scale in Zoom's local space; moving the pan by the
+        // change in that value keeps the same map spot under it.
+        focusOffset.z = 0.0f;
+        SetPan(Pan.transform.localPosition + focusOffset * (1f / newScale - 1f / oldScale));
+    }
+
+    // Moves the map to the given pan offset, clamped to mapLimitsHorizontal and mapLimitsVertical.
+    void SetPan(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, -mapLimitsHorizontal, mapLimitsHorizontal);
+        position.y = Mathf.Clamp(position.y, -mapLimitsVertical, mapLimitsVertical);
+        Pan.transform.localPosition = position;
     }
 }
